Technical data on the product page can show empty lines, or values with stray spaces around them, when a formatted value holds blank segments or empty markup. Show only value lines with visible text, neatly trimmed, and leave out attributes with nothing to show.

The value pipeline only rejects formatted strings that are null. An empty string, a string of spaces, or markup with nothing inside it passes that check, goes through SplitHtmlUnorderedListItems and RemoveHtmlTags, and lands in stringValues as it comes out. The later test is stringValues.Count > 0, which counts lines and not text, so one blank line is enough for an attribute to be added. Because the first attribute with a given title wins, such a blank one also shuts out a later attribute with the same title that has real values.

Take a formatted value of "<b> </b>". Today the tag removal probably leaves a single space, the count is 1, and the title appears with a line that looks empty. With the new lines that space is trimmed to nothing, the line is dropped, the count is 0 and the attribute is skipped. Take "Red light | Pulsed". The pipe becomes a line break and, if the splitter cuts there without trimming, the lines are "Red light " and " Pulsed"; afterwards they are "Red light" and "Pulsed". Whether the two string helpers already trim in some cases still has to be checked, but trimming again does no harm.

The cleaning has to come after the tags are removed, since a check on Formatted or on the split pieces would still let empty markup through. Changing RemoveHtmlTags itself would reach other callers that may want the whitespace, so I keep the rule in a small private method here that returns null for a line with nothing to show. I only trim the ends and do not collapse whitespace inside a line, because a line break left within a piece may be meaningful. I also leave titles alone: trimming them could make two separate entries collide and hide one of them.

DeviceViewModel only keeps groups whose Entries.Count is above zero, so a group made up entirely of blank values now disappears instead of showing a heading over nothing, which is the result I want. Values such as "Red light" and "Pulsed" keep their text and order. A test should pin down a value with a trailing pipe, a value of only empty markup, and a blank attribute followed by a filled one with the same title, where the filled one must now be shown.

@@ -55,12 +55,13 @@
                             .Select(e => e?.Formatted?.Replace("|", "\n"))
                             .Where(f => f != null)
                             .SelectMany(x => x.SplitHtmlUnorderedListItems())
-                            .Select(r => r.RemoveHtmlTags())
+                            .Select(r => ToDisplayLine(r))
+                            .Where(l => l != null)
                             .ToList();
 
-                        // Attributes with no label in the language or with no value lines are
-                        // skipped. When two attributes share a title, the first one found keeps
-                        // its values, so the order of groupEntries decides which one is shown.
+                        // Attributes with no label in the language or with no visible value lines
+                        // are skipped. When two of the others share a title, the first one found
+                        // keeps its values, so the order of groupEntries decides which is shown.
                         if (title != null && stringValues.Count > 0 && !entries.ContainsKey(title))
                         {
                             entries.Add(title, stringValues);
@@ -70,5 +71,14 @@
 
             Entries = entries;
         }
+
+        // Returns the text without HTML tags and surrounding whitespace, or null when nothing
+        // visible is left. The check follows the tag removal, so empty markup counts as blank.
+        private static string ToDisplayLine(string text)
+        {
+            var line = text.RemoveHtmlTags()?.Trim();
+
+            return string.IsNullOrEmpty(line) ? null : line;
+        }
     }
 }
